Make an interrupted recognition run safe to clean up after and to repeat. Today Ctrl+C kills the process wherever it happens to be, and the .orf result appears under its final name before its content is written, so a caller that takes the file's presence as completion can read a truncated result.

Ctrl+C should stop a recognition run in an orderly way: no result file or RESULT line from that run, input and settings files kept, an ERR line and exit code 2. A second Ctrl+C should still end it immediately. An .orf file should only ever appear complete.

The result file is the signal of this program. The comment above the output code says that the .orf file is written before the temp input is deleted, so its presence marks completion. The code does not quite keep that promise. It opens a FileStream on the final name with FileMode.Create and only then lets the serializer write into it. The name therefore exists from the first moment of writing, while the content is complete only when the writers are closed.

The second half of the problem is how a run ends early. Main creates a CancellationTokenSource and takes its token, but nothing around that point connects the source to anything that could trigger it. Ctrl+C therefore has its default effect and the process dies on the spot. If that happens during serialization, a truncated .orf stays behind and looks like a finished one.

Take a temp input named scan_temp2.pdf. Under the present lines the process creates scan_temp2.pdf.orf, serializes into it and then deletes scan_temp2.pdf. If it is interrupted halfway through serialization, the folder holds both the input and a broken scan_temp2.pdf.orf. Under the new lines the same interruption finds the data in scan_temp2.pdf.orf.partial. If the run is cancelled cooperatively, that file is removed as well, and scan_temp2.pdf is still there for another attempt.

The other naming branch needs the same care. For invoice.pdf and process number 3 the result name is invoice.pdf_temp3.pdf.orf, and it stays exactly that. Both branches currently repeat the same three using statements and the same Serialize call, differing only in the name and in whether the input is deleted afterwards. I keep the choice of name in place and move the writing into one method, so the guarantee about complete files holds for both and cannot drift apart.

For the write itself I serialize to a neighbouring name, close it, and then rename. The partial file sits in the same directory, so the move is a plain rename and not a copy. File.Move refuses to overwrite, whereas FileMode.Create replaces an existing file, so I delete any earlier result immediately before the move. That keeps repeated runs over the same input working as they do now. An older result also survives until its replacement is ready, instead of being truncated at the start of the write.

I clean up the partial file in a finally block. After a successful move it no longer exists, and File.Delete accepts a missing file quietly, so the success path needs no special case. After a serialization failure or a cancellation it is removed. A hard kill skips the finally block, naturally, but then the leftover ends in .partial, which no one should mistake for a result. That matters because a parent process may well terminate a worker outright and never send Ctrl+C.

An alternative would be to leave the writing alone and delete the .orf when something goes wrong. That does nothing for a hard kill, and a caller polling for the file could still find it mid-write in the ordinary case. Renaming closes both gaps. One consequence deserves a check on the calling side: a file watcher that listens only for creation events would now see a rename for the final name. A caller that waits for exit or polls for existence is probably unaffected.

For cancellation I want the existing token to do the work, since it is presumably what the recognizer already watches. Ctrl+C calls Cancel on the source and tells the runtime not to terminate the process. I only do that for the first press. How quickly a recognition engine reacts to a token is outside this program's control, so a second Ctrl+C must fall through to the default behaviour, otherwise a stuck engine would make the process impossible to stop from the keyboard. Ctrl+Break keeps its immediate effect for the same reason.

Turning cancellation into a clean ending requires one place that sees every failure of the run. Main is a single long method, so I split it after the token source is created: Main keeps the setup and the outcome, and the work from reading the input arguments onwards becomes its own method taking the arguments and the token. Wrapping the whole body in a try block would achieve the same, but it would bury the recognition code one level deeper for no gain.

The catch in Main is deliberately broader than OperationCanceledException. Recognition that is cut short may surface as a wrapped exception, or as an ordinary failure because there is nothing to return, and I cannot assume one type. The deciding question is whether cancellation was requested. If it was not, the exception is rethrown with a bare throw, so genuine failures still leave Main unhandled. If it was, the message goes out after ERR and the process prefix, so process number 3 prints a line beginning with ERR:P3: Recognition cancelled. Including the exception's own text avoids hiding a real fault that happens to coincide with the key press.

The recognizer may also react to the token by returning early without throwing. In that case the run would carry on with an incomplete answer, so the token is checked once more after serialization and just before the result takes its final name. That is the point of no return. A Ctrl+C before it yields no new result; one that arrives after it lets the run finish its cleanup and exit normally, which is right because the complete file is already in place.

The searchable PDF action never reaches that code, because it prints its RESULT line and returns. It needs its own check between creating the document and announcing it, so the call and the output become separate statements. If the token is cancelled by then, no RESULT line is printed and the run ends as cancelled. Any PDF the recognizer has already produced is left alone, since its ownership and location are not something this program should guess at.

The cleanup order then follows without further conditions. Deleting the temp input comes after the call that puts the result in place, and the settings file cleanup comes after that. An exception from the writing method skips both, so a cancelled run keeps everything needed to start it again. The summary on Main should mention Ctrl+C and the exit code, because a calling process will rely on them. Exit code 2 is set through Environment.ExitCode, which suits a Main that returns void.

Tests should run the executable as a process, because what matters is files, output and exit code. One should complete a temp input and confirm that the .orf parses, the input is gone and no .partial remains. One should do the same for an ordinary input and pin the name built from the process number. A third should send Ctrl+C during recognition and expect exit code 2, an ERR line, no new .orf, and both input and settings still present. Running over an existing .orf should also be covered, since the delete before the move exists only for that case.

@@ -15,9 +15,17 @@
   {
     private static string _processPrefex = string.Empty;
 
+    // Set when Ctrl+C ended a recognition run, so a caller can tell it from a finished one.
+    private const int CancelledExitCode = 2;
+
+    // A result carries this ending until it is complete, so no unfinished file ends in .orf.
+    private const string PartialSuffix = ".partial";
+
     /// <summary>
     /// Expects either "abbyy-markdown-benchmark" with an optional root folder, or six arguments:
     /// input path, settings file, engine, action, pipe-separated pages and a process number.
+    /// Ctrl+C cancels a recognition run: it reports no result, keeps the input and settings files
+    /// and ends with exit code 2.
     /// </summary>
     static void Main(string[] args)
     {
@@ -44,8 +52,29 @@
       _processPrefex = "P" + args[5] + ": ";
 
       CancellationTokenSource cancelSrc = new CancellationTokenSource();
-      CancellationToken cancelToken = cancelSrc.Token;
-
+      Console.CancelKeyPress += (sender, e) => CancelRun(e, cancelSrc);
+
+      try
+      {
+        RunRecognition(args, cancelSrc.Token);
+      }
+      catch (Exception ex)
+      {
+        // A run that is cut short can fail with other types than OperationCanceledException, so
+        // the request decides and not the exception type.
+        if (!cancelSrc.IsCancellationRequested)
+          throw;
+
+        Console.WriteLine("ERR:" + _processPrefex + "Recognition cancelled: " + ex.Message);
+        Environment.ExitCode = CancelledExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Performs the requested action. Throws if the run is cancelled before its result is in place.
+    /// </summary>
+    private static void RunRecognition(string[] args, CancellationToken cancelToken)
+    {
       //captre input arguments
       var inputFilePath = args[0]; //full path to file
       var optionFilePath = args[1]; //full path to option file
@@ -64,8 +93,11 @@
         //SEARCHABLE PDF RESULT
         case Actions.SearchableDocument:
           var ocrSettingsSearchable = ObjectXmlSerializer.DeSerializeObjectFromFile<Recognition.Settings.OcrSettings>(optionFilePath);
+          var searchableResult = recog.CreateSearchablePdf(inputFilePath, ocrSettingsSearchable);
+          // The recognizer may return early when cancelled, and that must not be announced.
+          cancelToken.ThrowIfCancellationRequested();
           // This returns before the JSON output and before the .xml settings file is deleted.
-          Console.WriteLine("RESULT:" + recog.CreateSearchablePdf(inputFilePath, ocrSettingsSearchable));
+          Console.WriteLine("RESULT:" + searchableResult);
           return;
 
         case Actions.OcrText:
@@ -100,31 +132,65 @@
         ObjectCreationHandling = ObjectCreationHandling.Replace //this ensures that IEnumerale objects which are defined as readonly get iterated and aded
       };
       
-      // The .orf file is written before the temp input is deleted, so its presence marks
-      // completion.
+      //write the file to the input file path to we can determine the process is complete
+      var resultsFileName = inputFilePath + ".orf";
+      if (!isTempFile)
+      {
+        //generate the file name
+        resultsFileName = inputFilePath + "_temp" + int.Parse(args[5]) + ((System.IO.Path.GetExtension(inputFilePath).Equals(".pdf")) ? (".pdf") : ("")) + ".orf";
+      }
+
+      WriteResultFile(jsonSerializer, result, resultsFileName, cancelToken);
+
+      // The complete .orf file is in place before the temp input is deleted, so its presence marks
+      // completion. A cancelled run does not get here and keeps its input.
       if (isTempFile)
-      {
-        //write the file to the input file path to we can determine the process is complete
-        using (var fileStream = new FileStream(inputFilePath + ".orf", FileMode.Create, FileAccess.Write, FileShare.None))
+        File.Delete(inputFilePath);
+
+      //delete temp settings files (never the main.exe.config settings file
+      if (Path.GetExtension(args[1]).Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
+        File.Delete(args[1]);
+    }
+
+    /// <summary>
+    /// The first Ctrl+C asks the run to stop. Ctrl+Break and any further Ctrl+C end the process at
+    /// once, in case the engine does not react.
+    /// </summary>
+    private static void CancelRun(ConsoleCancelEventArgs e, CancellationTokenSource cancelSrc)
+    {
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancelSrc.IsCancellationRequested)
+        return;
+
+      e.Cancel = true;
+      cancelSrc.Cancel();
+    }
+
+    /// <summary>
+    /// Writes the result under a partial name and renames it once it is complete. Replaces an
+    /// existing result, but leaves it alone if the run fails or is cancelled first.
+    /// </summary>
+    private static void WriteResultFile(JsonSerializer jsonSerializer, OcrResult result, string resultsFileName, CancellationToken cancelToken)
+    {
+      var partialFileName = resultsFileName + PartialSuffix;
+      try
+      {
+        using (var fileStream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var streamWriter = new StreamWriter(fileStream))
         using (var jsonTextWriter = new JsonTextWriter(streamWriter))
           jsonSerializer.Serialize(jsonTextWriter, result);
-        File.Delete(inputFilePath);
-      }
-      else
-      {
-        //generate the file name
-        var resultsFileName = inputFilePath + "_temp" + int.Parse(args[5]) + ((System.IO.Path.GetExtension(inputFilePath).Equals(".pdf")) ? (".pdf") : ("")) + ".orf";
-
-        using (var fileStream = new FileStream(resultsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-        using (var streamWriter = new StreamWriter(fileStream))
-        using (var jsonTextWriter = new JsonTextWriter(streamWriter))
-          jsonSerializer.Serialize(jsonTextWriter, result);
-      }
-
-      //delete temp settings files (never the main.exe.config settings file
-      if (Path.GetExtension(args[1]).Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-        File.Delete(args[1]);
+
+        // This is the last point at which a run can be cancelled.
+        cancelToken.ThrowIfCancellationRequested();
+
+        // File.Move does not overwrite.
+        File.Delete(resultsFileName);
+        File.Move(partialFileName, resultsFileName);
+      }
+      finally
+      {
+        // Does nothing after a successful move.
+        File.Delete(partialFileName);
+      }
     }
 
     static void RunMarkdownBenchmark(string[] args)
